When a PhysX joint cannot be built, the editor only learns a yes/no answer from IsConfigurationValid, with no reason given. Many joint parameters have documented ranges in their property descriptions: positive break thresholds, a minimum distance no larger than the maximum, non-negative spring and motor values, and a low limit below the high limit. None of these ranges are checked anywhere. Users need a readable list of the values that are out of range so they can fix a joint themselves. The list should also cover the limit and motor descriptors that joint types reuse, and it must not change how joints are built or saved.

Today the managed side of the joint has a single way of telling the editor that something is wrong: IsConfigurationValid. It returns true whenever a native joint exists and otherwise falls back to m_bConfigurationValid. The joint shape calls it to decide whether the setup is usable. Nothing explains why. A user who sets a distance joint's minimum above its maximum, or turns on breaking with a zero force threshold, gets a bool at best. If the native side happens to accept the joint, they get nothing at all.

The ranges are not a mystery. The descriptor and state classes spell them out in their Description attributes. Break thresholds are "(0,inf]", MinDistance runs "0 to maxDistance", and spring coefficient and damper are both "(0 to inf)". Motor MaxForce is "[0 to INF]". The limit pair calls its members "The low limit (smaller value)" and "The high limit (larger value)". The setters are plain field assignments, though, so any float the property grid accepts is stored as it is.

The wanted behaviour is reporting, not enforcement. I considered throwing from the property setters, which the property grid would show as an error dialog. That would break code that assigns fields in an order the cross-constraints don't like. SetToDefault lives in another part of these partial classes, and a default pair assigned max-after-min would probably throw during construction. It would also affect the revolute state, which writes motor values through the properties when it reads native data. Clamping has the same ordering problem and also silently changes user data. It would change what deserialization and NativeToManaged produce, and the requirement is that saved data and building behave exactly as before. So every check is read-only. It collects messages into a List<string> and leaves fields, serialization keys and native writes alone.

The shape follows the existing nesting. JointBreakableDesc, JointLimitDesc, JointLimitPairDesc and JointMotorDesc each get a method that appends messages for their own fields. JointStateBase gets a virtual CollectConfigurationErrors that checks the breakable settings, and DistanceJointState overrides it and calls the base first. The limit and motor descriptors take a name prefix, because a joint type may hold several of them. Messages then read like "Limits.LowLimit: ..." and stay tied to the property the user sees. The fixed and prismatic states have no fields of their own, so they inherit the base check unchanged. The revolute state lives elsewhere; it can override the virtual and call the limit and motor helpers, and that hookup is a separate step.

EngineInstancePhysXJoint gets GetConfigurationErrors, returning a string array so callers need not know about the list type. It asks the current state, if there is one, for its messages. If there is no native joint, the stored flag is false and no parameter message explains it, it adds one general message naming the joint type. That way a failed build never shows up as an empty list. When a native joint exists the parameter checks still run. The managed values are what the user edits, and an out-of-range value is worth showing even if the native side tolerated it. I say so in the comment on IsConfigurationValid so nobody expects the two to agree. IsConfigurationValid itself keeps its exact logic.

For the breakable settings I only check while IsBreakable is set. The thresholds only matter for a breakable joint, and the defaults of float.MaxValue are valid anyway. Both MaxForce and MaxTorque must be greater than zero, matching the open lower bound of "(0,inf]". NaN fails too, because every comparison with NaN is false and would otherwise slip through. Infinity is allowed, as the documented range includes it.

For the distance joint, each distance is checked only while its enable flag is on, and the spring values only while IsSpringy is set. Those are the cases where the values take effect. An enabled distance must not be negative or NaN. When both limits are enabled, MinDistance must not exceed MaxDistance. Equal values are fine, since the documented ranges are inclusive on that side. The spring coefficient and damper must not be negative. The spring coefficient's description says "(0 to inf)" in parentheses, but a zero spring on a springy joint is harmless, so I treat both as non-negative rather than reporting zero.

For a single limit I only reject a NaN value and a negative or NaN restitution. The Value description allows "[-INF to INF]" for positional limits. Rotational values are documented as 0 to 360, but the code's own comments use a low limit of -45, so I will not impose a range there. A negative bounce has no meaning, so restitution below zero is reported. The pair reports missing members instead of dereferencing them, checks each limit under its own prefix, and reports a low value larger than the high value. That comparison uses the managed values, which for rotational limits are degrees. The conversion to radians is a positive scale factor, so the order is the same either way.

For the motor, VelocityTarget is only checked for NaN. The description gives "[0 to INF]", but the same text says the sign picks the direction, and the revolute state sets it to a positive default, so a negative value is legitimate. MaxForce must not be negative, and zero is allowed because the description says zero disables the motor.

An example. A distance joint with both limits enabled, MinDistance 5, MaxDistance 2 and no spring currently produces no message anywhere. The values are stored and the editor at most sees IsConfigurationValid false. With the new checks, GetConfigurationErrors returns one entry: "Distance joint: MinDistance (5) must not be larger than MaxDistance (2)." Neither distance is negative, so no other entries appear. If the native build also failed, the general message is not added, because a parameter problem already explains it.

A second example. Breakable settings with IsBreakable true, MaxForce 0 and MaxTorque at its float.MaxValue default give one entry: "Breakable settings: MaxForce must be greater than 0 (current value: 0)." With IsBreakable false the same values give none. A freshly constructed joint instance has no state, and its flag starts true, so it returns an empty array.

Other changes follow from this. The file needs System.Collections.Generic for List<string>. The header comment gains a sentence saying the descriptors can report out-of-range values. Nothing in Clone, GetObjectData, the deserialization constructors or the native conversion methods changes, so saved scenes and exported joints are identical.

Tests should pin a few things. The min/max message appears only when both flags are set, and it is absent for equal values. Breakable checks are silent while IsBreakable is false. NaN is reported for every float field covered. A negative VelocityTarget produces no message. The limit pair reports a missing member without throwing. GetConfigurationErrors adds the general message only when there is no native joint, the flag is false and the list is otherwise empty.

@@ -7,9 +7,11 @@
  * descriptor classes carry editable values and persist them under field-named keys through
  * ISerializable. They deep-copy nested descriptors on Clone and copy values to and from native
  * descriptor memory at fixed byte offsets, converting rotational limits between degrees and
- * radians.
+ * radians. They can also list values outside their documented ranges as readable messages, which
+ * EngineInstancePhysXJoint collects so the editor can explain an unusable joint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -97,6 +99,21 @@
         /// A shallow copy is complete here because all three fields are value types.
         /// </summary>
         public virtual object Clone() { return MemberwiseClone(); }
+
+        /// <summary>
+        /// Appends a message for each threshold outside its documented range (0,inf]. Nothing is
+        /// checked while IsBreakable is false, since the thresholds only matter for a breakable
+        /// joint. NaN counts as out of range; infinity does not.
+        /// </summary>
+        public void CollectConfigurationErrors(List<string> errors)
+        {
+            if (!m_bIsBreakable)
+                return;
+            if (float.IsNaN(m_fMaxForce) || m_fMaxForce<=0.0f)
+                errors.Add(string.Format("Breakable settings: MaxForce must be greater than 0 (current value: {0}).", m_fMaxForce));
+            if (float.IsNaN(m_fMaxTorque) || m_fMaxTorque<=0.0f)
+                errors.Add(string.Format("Breakable settings: MaxTorque must be greater than 0 (current value: {0}).", m_fMaxTorque));
+        }
 
         /// <summary>
         /// Breakable flag plus force and torque thresholds, read by
@@ -259,6 +276,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends a readable message for every parameter outside its documented range and leaves
+        /// the list untouched when everything is in range. The base version checks the breakable
+        /// settings; joint types with parameters of their own override it and call the base first.
+        /// </summary>
+        public virtual void CollectConfigurationErrors(List<string> errors)
+        {
+            if (m_pBreakableDesc==null)
+                errors.Add("Breakable settings are missing.");
+            else
+                m_pBreakableDesc.CollectConfigurationErrors(errors);
+        }
+
         // Serialization
         public virtual void GetObjectData(SerializationInfo si, StreamingContext sc)
         {
@@ -494,6 +524,8 @@
 
         /// <summary>
         /// An existing native joint always counts as valid; without one the stored flag decides.
+        /// GetConfigurationErrors gives the reasons and checks the managed values, so it may still
+        /// report problems while this returns true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsConfigurationValid()
@@ -502,6 +534,22 @@
 				return true;
 			else
 				return m_bConfigurationValid;
+		}
+
+        /// <summary>
+        /// Lists the parameter values of the current joint state that lie outside their documented
+        /// ranges. If no native joint exists, the stored flag is false and no parameter problem
+        /// explains it, a general message is returned instead of an empty list. An empty array
+        /// means no problem was found.
+        /// </summary>
+        public unsafe string[] GetConfigurationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (m_pJointState!=null)
+				m_pJointState.CollectConfigurationErrors(errors);
+			if (m_pJoint==null && !m_bConfigurationValid && errors.Count==0)
+				errors.Add(string.Format("The native {0} joint could not be created with the current actors and parameters.", m_jointType));
+			return errors.ToArray();
 		}
 
         /// <summary>
@@ -685,6 +733,29 @@
         }
 
         /// <summary>
+        /// Checks the distance limits and the spring against their documented ranges. A distance is
+        /// only checked while its limit is enabled and the spring only while IsSpringy is set,
+        /// since the values only matter then. Equal minimum and maximum distances are allowed.
+        /// </summary>
+        public override void CollectConfigurationErrors(List<string> errors)
+        {
+            base.CollectConfigurationErrors(errors);
+            if (m_bMinDistanceEnabled && (float.IsNaN(m_fMinDistance) || m_fMinDistance<0.0f))
+                errors.Add(string.Format("Distance joint: MinDistance must not be negative (current value: {0}).", m_fMinDistance));
+            if (m_bMaxDistanceEnabled && (float.IsNaN(m_fMaxDistance) || m_fMaxDistance<0.0f))
+                errors.Add(string.Format("Distance joint: MaxDistance must not be negative (current value: {0}).", m_fMaxDistance));
+            if (m_bMinDistanceEnabled && m_bMaxDistanceEnabled && m_fMinDistance>m_fMaxDistance)
+                errors.Add(string.Format("Distance joint: MinDistance ({0}) must not be larger than MaxDistance ({1}).", m_fMinDistance, m_fMaxDistance));
+            if (m_bSpringy)
+            {
+                if (float.IsNaN(m_fSpringCoefficient) || m_fSpringCoefficient<0.0f)
+                    errors.Add(string.Format("Distance joint: SpringCoefficient must not be negative (current value: {0}).", m_fSpringCoefficient));
+                if (float.IsNaN(m_fSpringDamper) || m_fSpringDamper<0.0f)
+                    errors.Add(string.Format("Distance joint: SpringDamper must not be negative (current value: {0}).", m_fSpringDamper));
+            }
+        }
+
+        /// <summary>
 		/// Members
 		/// </summary>
         protected float m_fMaxDistance;
@@ -835,6 +906,19 @@
         /// Value fields only, so the shallow copy is complete.
         /// </summary>
         public virtual object Clone() { return MemberwiseClone(); }
+
+        /// <summary>
+        /// Appends messages prefixed with name when the value is not a number or the restitution is
+        /// negative or not a number; a negative bounce has no meaning. The value itself may be any
+        /// finite or infinite number.
+        /// </summary>
+        public void CollectConfigurationErrors(List<string> errors, string name)
+        {
+            if (float.IsNaN(m_fValue))
+                errors.Add(string.Format("{0}: Value is not a number.", name));
+            if (float.IsNaN(m_fRestitution) || m_fRestitution<0.0f)
+                errors.Add(string.Format("{0}: Restitution must not be negative (current value: {1}).", name, m_fRestitution));
+        }
 
         protected float m_fRestitution;
         protected float m_fValue;
@@ -929,6 +1013,24 @@
 			return pCopy;
 		}
 
+        /// <summary>
+        /// Checks both limits under the names name.LowLimit and name.HighLimit and reports a low
+        /// limit larger than the high limit. The comparison uses the managed values, so rotational
+        /// limits are compared in degrees; the order is the same in radians.
+        /// </summary>
+		public void CollectConfigurationErrors(List<string> errors, string name)
+		{
+			if (m_pLowLimit==null || m_pHighLimit==null)
+			{
+				errors.Add(string.Format("{0}: the low or the high limit is missing.", name));
+				return;
+			}
+			m_pLowLimit.CollectConfigurationErrors(errors, name + ".LowLimit");
+			m_pHighLimit.CollectConfigurationErrors(errors, name + ".HighLimit");
+			if (m_pLowLimit.Value>m_pHighLimit.Value)
+				errors.Add(string.Format("{0}: the low limit ({1}) must not be larger than the high limit ({2}).", name, m_pLowLimit.Value, m_pHighLimit.Value));
+		}
+
         protected JointLimitDesc m_pLowLimit;
         protected JointLimitDesc m_pHighLimit;
 	};
@@ -1010,6 +1112,19 @@
 
         public virtual object Clone() { return MemberwiseClone(); }
 
+        /// <summary>
+        /// Appends messages prefixed with name when the velocity target is not a number or MaxForce
+        /// is negative or not a number. The sign of VelocityTarget picks the direction, so it is not
+        /// range checked, and a MaxForce of zero is allowed because it disables the motor.
+        /// </summary>
+        public void CollectConfigurationErrors(List<string> errors, string name)
+        {
+            if (float.IsNaN(m_fVelTarget))
+                errors.Add(string.Format("{0}: VelocityTarget is not a number.", name));
+            if (float.IsNaN(m_fMaxForce) || m_fMaxForce<0.0f)
+                errors.Add(string.Format("{0}: MaxForce must not be negative (current value: {1}).", name, m_fMaxForce));
+        }
+
         protected float m_fVelTarget;
         protected float m_fMaxForce;
         protected bool m_bFreeSpin;
